A client that joins a local game keeps looking for a host forever, retrying every few seconds, so a wrong address or a host that never starts leaves the player stuck on "still looking". Users should be able to set a time limit in seconds through the environment. After that, the client stops looking and the session ends the same way it does when the host goes away. Without a setting, it should keep looking as it does today.

In client mode, StartSession sets _searching and resets _searchTimer. From then on, UpdateSearch, driven by the listener's Update, counts _searchTimer down and calls Network.Connect every kSearchRetrySeconds. HandleFailedToConnect logs the first failure and nothing else. The search ends only when HandleConnectedToServer clears _searching or someone calls CloseSession. So the connection itself has no end state for "no host is coming". The game can't tell a slow host from a missing one, and the player gets no way out short of backing out by hand.

The other connection settings come from the environment: GAME_NET_HOST, GAME_NET_PORT and GAME_NET_WIFI. The natural fit is a fourth one, GAME_NET_SEARCH_TIMEOUT, read the same way port is read. I'll parse it with int.TryParse, so it is whole seconds, which avoids culture-dependent float parsing. A missing value, an unparsable one, or one of zero or less means no limit, so today's behaviour stays the default. I also considered counting failed attempts against a limit. But attempts depend on kSearchRetrySeconds, and a limit in seconds is what a user actually reasons about. So I'll track time instead, in a new _searchElapsed field that StartSession resets next to _searchTimer.

Giving up has to end the session cleanly. A Network.Connect attempt may still be pending, and the plain Close() leaves that running. If the attempt succeeded after the listener was destroyed, the peer would stay connected with no one handling its messages. So on timeout I'll call CloseSession(). It clears _searching, disconnects under the _closing guard if the peer type is not Disconnected, and closes. Then I'll call NetService.OnConnectionEnded(this). That is the same notification HandleDisconnectedFromServer sends when a session ends from elsewhere, so NetService probably already copes with it.

The elapsed check sits before the retry countdown, so no new connect is started on the frame where the search gives up. If a connection succeeds first, HandleConnectedToServer clears _searching and UpdateSearch returns before the check. Because of that, a late timeout can't tear down a joined session. The header comment currently promises the client tries "until it finds one", so it needs mending to mention the limit. A test should pin down three things. With the variable unset or "0", Network.Connect keeps being called past any time. With it set, the session closes and OnConnectionEnded fires once, and no further connects follow. A successful join before the limit is never undone.

Take GAME_NET_SEARCH_TIMEOUT unset and kSearchRetrySeconds at 2. Today the client tries at roughly 0, 2, 4, 6, ... seconds indefinitely, and the new code does the same. Now take it set to "10". Today that value is ignored and the search never stops. With the change, the tries still come at roughly 0, 2, 4, 6 and 8 seconds. On the first frame where _searchElapsed reaches 10, the client logs "no game found at 127.0.0.1:25000 in 10 seconds, giving up" (with default host and port). It then closes the session and reports the connection as ended.

@@ -4,7 +4,8 @@
 
 // Local-network (Wi-Fi) sessions over Unity networking.
 // The host runs a server on port GAME_NET_PORT (25000 unless set); a client looks for it at the address
-// GAME_NET_HOST names (this machine unless set) and tries again every few seconds until it finds one.
+// GAME_NET_HOST names (this machine unless set) and tries again every few seconds until it finds one, or until
+// GAME_NET_SEARCH_TIMEOUT seconds have gone by if that is set: then it gives up and the session ends.
 // Net ids are the players' numbers in the session (Network.player.ToString(): "0" is the host).
 // Each device allocates a view id for its own car and sends it to the others (buffered, so later players get it
 // too): GetConnectedNetworkViewID( netID ) gives it to the Spawner.
@@ -22,6 +23,7 @@
 	bool _searching = false;
 	bool _searchReported = false;
 	float _searchTimer = 0f;
+	float _searchElapsed = 0f;
 	GameObject _listenerObject = null;
 	Dictionary<string, NetworkViewID> _connectedViewIDs = new Dictionary<string, NetworkViewID>();
 
@@ -43,6 +45,15 @@
 		}
 	}
 
+	// Seconds a client looks for a host before giving up: env GAME_NET_SEARCH_TIMEOUT, else 0 (keeps looking)
+	public static int searchTimeoutSeconds {
+		get {
+			int value;
+			string setting = Environment.GetEnvironmentVariable( "GAME_NET_SEARCH_TIMEOUT" );
+			return ( !string.IsNullOrEmpty( setting ) && int.TryParse( setting, out value ) && value > 0 ) ? value : 0;
+		}
+	}
+
 	// A local network is there unless env GAME_NET_WIFI says "0"/"false", and there is an address to use
 	public static bool IsLocalWifiAvailable() {
 		string setting = Environment.GetEnvironmentVariable( "GAME_NET_WIFI" );
@@ -70,6 +81,7 @@
 			_searching = true;
 			_searchReported = false;
 			_searchTimer = 0f;
+			_searchElapsed = 0f;
 			Debug.Log( "NetConnectionUnityNetwork: looking for a game at " + hostAddress + ":" + port );
 			return true;
 		}
@@ -155,6 +167,14 @@
 		if( !_searching ) {
 			return;
 		}
+		_searchElapsed += deltaTime;
+		int timeout = searchTimeoutSeconds;
+		if( timeout > 0 && _searchElapsed >= timeout ) {
+			Debug.Log( "NetConnectionUnityNetwork: no game found at " + hostAddress + ":" + port + " in " + timeout + " seconds, giving up" );
+			CloseSession();
+			NetService.OnConnectionEnded( this );
+			return;
+		}
 		_searchTimer -= deltaTime;
 		if( _searchTimer > 0f ) {
 			return;
